An operator who has a device's address as one piece of text, such as 192.168.0.10:1502, cannot enter it in IP on the TCP connect step. The whole entry is judged as an address and marked invalid, and Port keeps its old value. IP should accept an IPv4 address followed by a colon and a port: afterwards IP reads just the address and Port holds the given number. Plain addresses must work as they do now and leave Port alone. Entries with a missing, zero or out-of-range port, or an abbreviated address, should stay invalid and not touch Port.

The IP setter stores whatever text it receives, raises the change notification and hands the result of ValidateIp to OnValidated. Nothing in that path knows that the text might carry a port. The step does have a place for one, since slot 1 holds the port and Port is a settable property, but the two are only ever filled separately. Text that joins address and port with a colon is a common way to write down where a device listens, so pasting it into IP is a natural thing to try.

Take 192.168.0.10:1502 on a fresh step. Today m_ipString becomes that whole text. The address parser treats text with a colon as IPv6, and this is not valid IPv6, so the parse fails. The packed value is not written, IP goes on showing the joined text, and Port still reads 502 from the constructor. With the new setter the text is split first: IP reads 192.168.0.10, Port reads 1502, and ValidateIp then sees a plain four-number address and accepts it.

The place for this is the IP setter, not ValidateIp. Validate repeats the ValidateIp check, so splitting there would let a validation pass change Port, which is a surprising side effect for something that only asks whether the step is sound. Keeping the joined text in m_ipString and parsing it on each use is the other option, but IP carries XmlAttribute, so the saved attribute would start to hold a port as well, beside the one Port already saves. Splitting on the way in keeps the saved attribute a plain address.

The split has to be strict, because a wrong guess now changes two values instead of marking one as invalid. I ask for exactly one colon, which leaves IPv6 text alone because it always has at least two. It still reaches ValidateIp whole and is rejected there for its 16 bytes. I also ask for four dotted parts before the colon. The address parser accepts short forms, so without that condition an entry like 5:30 would quietly turn into address 0.0.0.5 with port 30. With it, 5:30 stays in IP as typed and is reported invalid, as it is now.

The port half is parsed as a ushort with NumberStyles.None and the invariant culture, so only digits pass: no sign, no spaces, no separators. 192.168.0.10:70000 does not fit the type and 192.168.0.10: has nothing to parse, so both are left whole. Zero does fit, but nobody can connect to port 0, so I refuse it in this form too. The Port property keeps accepting whatever it accepts today, because tightening that would be a different change with its own effect on existing projects. A null text is handled by the split simply declining, and the setter then stores null as before.

Order inside the setter matters a little. The address text is stored and announced first, then Port is assigned through its own setter, and validation comes last. Going through the property means the port is written to its slot and its change notification is raised exactly as for a direct assignment, so a bound view should refresh both fields. The notification for IP is raised even when the address part equals the old one, which lets the view replace the joined text the user typed with the shortened one.

The TCP Modbus slave module creates this step with the parameterless constructor and adds it to its loop. It probably sets IP and Port in an initializer. Plain addresses never split, so that keeps working, and if a joined text were ever given there, a Port assigned after IP would still win. The same holds for loading: a project saved earlier with a joined, invalid text would now load as the bare address, and a Port attribute that follows IP would decide the port. I think that is acceptable, since the address half was what the user meant.

One thing still has to be checked is how the input field commits its text. If it writes to IP on every keystroke, typing 192.168.0.10:1502 by hand would split as soon as the first digit after the colon arrives, and the remaining digits would land in the address. Pasting, or a field that commits when it loses focus, is fine.

A test should pin the joined entry giving both values and a valid result, and a plain address leaving a previously set Port untouched. It should also cover 5:30, a zero port, 70000 and an empty port, each keeping its text in IP, leaving Port alone and reporting invalid. An IPv6 text belongs in the same set, together with a check that change notifications arrive for both properties when a split happens.

@@ -4,8 +4,12 @@
  * ValidateIp. ValidateIp writes the packed value only when the text parses as a 4-byte address,
  * and Validate repeats that check on top of the base validation. The constructor does not
  * validate, so slot 0 is filled only after IP is set or Validate runs.
+ *
+ * IP also takes an address and port in one text, such as 192.168.0.10:1502. The port part then
+ * goes to Port, and IP keeps the address alone.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Attributes;
@@ -23,6 +27,9 @@
         protected const byte IpAddressParamIdx = 0;
         protected const byte PortParamIdx = 1;
 
+        private const char PortSeparator = ':';
+        private const int Ipv4PartCount = 4;
+
         private IPAddress m_ipAddress;
         /// <summary>
         /// The text is kept apart from slot 0, so an invalid entry stays in IP while slot 0 keeps
@@ -36,14 +43,24 @@
             Port = 502;
         }
 
+        /// <summary>
+        /// Takes an IPv4 address, or an address and port such as 192.168.0.10:1502. In the second
+        /// case the port part goes to Port and only the address stays here, so the saved attribute
+        /// holds a plain address.
+        /// </summary>
         [XmlAttribute]
         public string IP
         {
             get => m_ipString;
             set
             {
-                m_ipString = value;
+                var hasPort = TrySplitEndPoint(value, out var address, out var port);
+                m_ipString = hasPort ? address : value;
                 OnPropertyChanged(nameof(IP));
+                if (hasPort)
+                {
+                    Port = port;
+                }
                 OnValidated(ValidateIp());
             }
         }
@@ -57,6 +74,40 @@
                 Params[PortParamIdx].ParamValue = value;
                 OnPropertyChanged(nameof(Port));
             }
+        }
+
+        /// <summary>
+        /// Splits text such as 192.168.0.10:1502 into its address and port. It returns false for
+        /// anything else, and the whole text is then left for ValidateIp to judge.
+        /// </summary>
+        private static bool TrySplitEndPoint(string text, out string address, out ushort port)
+        {
+            address = null;
+            port = 0;
+
+            // IPv6 text has at least two colons, so it never splits here.
+            var parts = text?.Split(PortSeparator);
+            if (parts == null || parts.Length != 2)
+            {
+                return false;
+            }
+
+            // TryParse also takes short forms, which would turn 5:30 into 0.0.0.5 with port 30.
+            if (parts[0].Split('.').Length != Ipv4PartCount || !IPAddress.TryParse(parts[0], out _))
+            {
+                return false;
+            }
+
+            // Digits only, and 0 is not a port that can be connected to.
+            if (!ushort.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var parsedPort)
+                || parsedPort == 0)
+            {
+                return false;
+            }
+
+            address = parts[0];
+            port = parsedPort;
+            return true;
         }
 
         private ValidationInfo ValidateIp()
